Reading a PX_ or DAT_ column property on a builder whose query type is not a member of SQLQueryType is treated as a modifying query. The modify spelling of the column goes into the SQL text, and the mistake only surfaces later, if at all, as odd SQL. Such a read should fail at once with an InvalidOperationException that states the offending value, and it should leave the SQL text as it was. This should hold for every column property of QPARAMX and QDAT, at the moment of each read. Builders with a defined query type must produce the same SQL as today.

Every getter in QPARAMX and QDAT makes a two-way choice. It compares the builder's m_queryType with (int)SQLQueryType.Select and appends the select spelling on equality. Anything else gets the modify spelling. The comment in PX_BaseCode_FK says outright that values outside the enum fall to the modify branch as well. Because m_queryType is compared as an integer, nothing in that comparison distinguishes a real modifying type from a stray number.

The cause is that the else branch answers two different questions. For a defined non-Select type it is the right answer, while for an undefined value it is a guess. That guess is also written into m_sqlString straight away, since reading a property mutates the text. By the time the database rejects the statement, or accepts something unintended, the place where the query type went wrong is far behind.

Take a builder with m_queryType equal to 99, assuming SQLQueryType has no such member, and m_sqlString holding S. Today, reading PX_BaseCode_FK leaves S + QPARAM_MOD.PX_BaseCode_FK, as if a modifying query had been started. With the check in place, the same read throws InvalidOperationException with 99 in its message, and m_sqlString is still S. With m_queryType equal to (int)SQLQueryType.Select, the result is S + QPARAM.PX_BaseCode_FK both before and after.

The check has to run before the append, and it has to run on every read. Validating once, when the wrapper is created, would be simpler. The builder's fromPARAMX and fromDAT properties do create a fresh wrapper each time they are read, so that would catch the usual chained call. But a caller can keep a QPARAMX or QDAT and read several columns from it while the builder's type changes, and a check at creation would miss that. Adding a third branch to each getter would cover it, at the price of repeating the same condition in every property of both classes.

All the getters reach the builder through m_queryBuilder, so I make that name a private property with a validating getter and move the stored reference to m_uncheckedBuilder. The first thing a column getter does is evaluate m_queryBuilder.m_queryType in its if condition, so an undefined type throws there, ahead of either append. The existing getter bodies keep working as written. The setter only stores the reference, so handing over a builder does not fail before a column is actually requested.

The rule itself sits in one internal helper, QueryTypeCheck.RequireDefined, so both classes apply the same test and give the same message. I cast m_queryType to SQLQueryType before calling Enum.IsDefined, because that method insists on a value of the matching type. The helper reads qb.m_queryType directly, without a null test, so a missing builder still ends in a NullReferenceException on the first column read. InvalidOperationException fits better than an argument exception, since the fault lies in the builder's state and the property read passes no argument. One column read performs the lookup several times, which is probably negligible next to running a query.

One thing still has to be checked in QueryBuilder: whether any path requests columns before it sets a query type and relies on the modify spelling by accident. If the initial value is not an enum member, that path will now throw, and it should set its type explicitly. The comments that promise the modify spelling for any other type must also change, so that they speak of defined types only.

A test should set an undefined m_queryType, read one PX_ and one DAT_ property, and assert both the exception and an unchanged m_sqlString. It should also keep one wrapper, read a column with Select, switch to an undefined value and confirm that the second read throws. Finally, Select and one defined modifying type should each still append their respective constants, which guards against the check being too strict.

@@ -3,10 +3,12 @@
  * read hands back a ComparisonOperator bound to that same builder so the caller can carry on with
  * the clause. Every getter in QPARAMX and QDAT follows one pattern. It checks the builder's
  * m_queryType against SQLQueryType.Select, appends the matching constant from QPARAM or
- * QDAT_SELECT for a select, or from QPARAM_MOD or QDAT_MOD for any other query type, then wraps
- * the builder in a new ComparisonOperator. Reading a property is therefore a mutation of
- * m_sqlString, and the order of reads is the order in which names land in the SQL text.
+ * QDAT_SELECT for a select, or from QPARAM_MOD or QDAT_MOD for any other defined query type, then
+ * wraps the builder in a new ComparisonOperator. Reading a property is therefore a mutation of
+ * m_sqlString, and the order of reads is the order in which names land in the SQL text. A query
+ * type that SQLQueryType does not define is rejected before anything is appended.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Data;
@@ -14,6 +16,26 @@
 namespace TORLATIX.ValvaRia.Business
 {
     #region querybuilder field extension class
+
+    /// <summary>
+    /// Keeps QPARAMX and QDAT from choosing a column spelling for a query type that does not exist.
+    /// </summary>
+    internal static class QueryTypeCheck
+    {
+        /// <summary>
+        /// Returns qb unchanged if its m_queryType is a member of SQLQueryType, and throws
+        /// InvalidOperationException otherwise.
+        /// </summary>
+        internal static QueryBuilder RequireDefined(QueryBuilder qb)
+        {
+            // IsDefined needs a value of the enum's own type, hence the cast from int.
+            if (!Enum.IsDefined(typeof(SQLQueryType), (SQLQueryType)qb.m_queryType))
+                throw new InvalidOperationException(string.Format(
+                    "Query type {0} is not defined in SQLQueryType; no column name can be chosen.",
+                    qb.m_queryType));
+            return qb;
+        }
+    }
    
     /// <summary>
     /// Exposes one ComparisonOperator-returning property per PX_ column, each choosing between the
@@ -24,9 +46,19 @@
         /// <summary>
         /// The single builder whose m_queryType every getter reads and whose m_sqlString every
         /// getter appends to; the ComparisonOperator returned by each getter is given this same
-        /// builder.
-        /// </summary>
-        private QueryBuilder m_queryBuilder;
+        /// builder. Reading it throws InvalidOperationException if the query type is undefined,
+        /// which stops a getter before it appends anything.
+        /// </summary>
+        private QueryBuilder m_queryBuilder
+        {
+            get { return QueryTypeCheck.RequireDefined(m_uncheckedBuilder); }
+            set { m_uncheckedBuilder = value; }
+        }
+
+        /// <summary>
+        /// Backs m_queryBuilder; getters must not use it directly, as that skips the type check.
+        /// </summary>
+        private QueryBuilder m_uncheckedBuilder;
 
         /// <summary>
         /// Keeps qb as given without checking it, so a null qb is accepted here and the first
@@ -40,7 +72,7 @@
 
         /// <summary>
         /// For example, with m_queryType equal to (int)SQLQueryType.Select and m_sqlString holding
-        /// S, reading this leaves S + QPARAM.PX_BaseCode_FK; with any other query type it leaves S
+        /// S, reading this leaves S + QPARAM.PX_BaseCode_FK; any other defined query type leaves S
         /// + QPARAM_MOD.PX_BaseCode_FK.
         /// </summary>
         public ComparisonOperator PX_BaseCode_FK
@@ -48,8 +80,8 @@
             get
             {
                 // The enum is cast to int because m_queryType is compared as an integer; only
-                // exact equality with Select picks the select name, and every other value,
-                // including ones outside the enum, falls to the modify branch.
+                // exact equality with Select picks the select name, and every other defined value
+                // falls to the modify branch. Values outside the enum throw in m_queryBuilder.
                 if (m_queryBuilder.m_queryType == (int)SQLQueryType.Select)
                     m_queryBuilder.m_sqlString += QPARAM.PX_BaseCode_FK;
                 else
@@ -361,9 +393,19 @@
     {
         /// <summary>
         /// Holds the builder whose state all DAT_ getters read and extend; a QPARAMX and a QDAT
-        /// built on one builder write into the same m_sqlString.
-        /// </summary>
-        private QueryBuilder m_queryBuilder;
+        /// built on one builder write into the same m_sqlString. Reading it throws
+        /// InvalidOperationException if the query type is undefined, as in QPARAMX.
+        /// </summary>
+        private QueryBuilder m_queryBuilder
+        {
+            get { return QueryTypeCheck.RequireDefined(m_uncheckedBuilder); }
+            set { m_uncheckedBuilder = value; }
+        }
+
+        /// <summary>
+        /// Backs m_queryBuilder; getters must not use it directly, as that skips the type check.
+        /// </summary>
+        private QueryBuilder m_uncheckedBuilder;
 
         /// <summary>
         /// As with QPARAMX, qb is stored without a null check, and a null value only shows up as a
@@ -378,14 +420,15 @@
 
 
         /// <summary>
-        /// With a select query, S becomes S + QDAT_SELECT.DAT_Collective; otherwise it becomes S +
-        /// QDAT_MOD.DAT_Collective, and the returned operator continues on that builder.
+        /// With a select query, S becomes S + QDAT_SELECT.DAT_Collective; with any other defined
+        /// type it becomes S + QDAT_MOD.DAT_Collective. The returned operator continues on that
+        /// builder.
         /// </summary>
         public ComparisonOperator DAT_Collective
         {
             get
             {
-                // Insert, update, delete or any other non-Select type all share the QDAT_MOD name;
+                // All defined query types other than Select share the QDAT_MOD name;
                 // there is no separate branch per modifying query type.
                 if (m_queryBuilder.m_queryType == (int)SQLQueryType.Select)
                     m_queryBuilder.m_sqlString += QDAT_SELECT.DAT_Collective;
